Two cell styles can only be compared as a whole: the answer is equal or not equal, with no hint whether the alignment, background colour, font or border is the cause. Code that wants to react to just the changed fields has to repeat the null-aware comparisons itself, and then copy fields over one setter at a time. Let callers find out which fields differ between two styles, take over any selection of fields from another style in one step, and print only selected fields. A missing other style or an unknown field selection should be refused. Equality and the existing full text must stay as they are.

The style is one immutable value with four fields, and it already knows how to compare each of them. The return statement of eq chains four private helpers, eqAlignment, eqBgColor, eqFont and eqBorder, with short-circuiting operators. The result is one boolean. As soon as one helper says no, the remaining ones do not run, and the name of the field that failed is lost.

That is right for equality, but it throws away knowledge that only this class holds conveniently. The sheet renderer reads alignment, background colour, font and border separately when it applies a style, so the fields do matter one by one in this program. Anyone who wants to know what changed between two styles must call the getters on both sides and rebuild the comparison, including the rule that the font may be null on either side.

Copying has the same gap. A setter such as setBorder ends in a constructor call that replaces one field and keeps three. Taking two or three fields from another style means a chain of setters with an intermediate object for each link, and a condition around every link if the choice of fields is only known at run time.

The text form is also all or nothing. It writes alignment, bgColor, font and border unconditionally, with separators fixed between them. If I know that only the border differs, I still have to print the four fields of both styles and look for the difference by eye.

What these three needs share is a way to name a set of fields, so I want that first. Integer flags suit it: PART_ALIGNMENT is 1, PART_BG_COLOR is 2, PART_FONT is 4, PART_BORDER is 8, and PART_ALL is their union, 15. An int also fits the surrounding code, which follows Java conventions and already keeps TYPE_HASH as an int constant. An enum with flags would read a little better, but it would be a further public type for a concept that belongs to this one class.

Four public methods, one per field, would be the obvious alternative, since the helpers exist already. They answer the first question but give nothing that can be handed on to a copy or to a printout, so each caller would end up with four conditions again. With a set of flags, the answer of getDifferingParts is directly the argument of setParts and describeParts.

For the comparison I reuse the four existing helpers rather than writing new ones, so that a field counts as different exactly when eq would reject it. getDifferingParts asks all four and collects a flag for each that says no. I do not want to turn eq into a test for an empty result, tempting as it is: eq stops at the first mismatch, ConvertCell relies on it for its own comparison, and there is no reason to make every unequal pair pay for all four checks.

Take a style A with a left alignment, a white background, no font and a thin border, and a style B that has an equal alignment and an equal border, but a grey background and a font. Today A.eq(B) passes the alignment check, fails on the background colour and returns false, and the font is never looked at. With the new method, A.getDifferingParts(B) is 2 plus 4, so 6, and the same call on two equal styles gives 0.

Going on with that pair, A.setParts(B, 6) takes the grey background and the font from B and keeps the alignment and border of A, which makes the result equal to B. In the other direction, B.setParts(A, PART_FONT) yields B without a font, because A has none. That is the intended reading: selecting the font means taking over its state, and absence is a valid state for this one field. The other three fields cannot become null this way, since both styles come out of the private constructor behind the checks.

An empty selection is legal and gives a new style equal to the receiver. I could return the receiver itself, but setBorder builds a new object even when the value is the same, and I prefer one habit for all the setters. It also keeps the method free of special cases, which matters because an empty selection is precisely what comes out of comparing two equal styles.

Bad arguments are a different matter. A value such as 16 names no field, and ignoring it silently would hide a mistake in the caller, so a small check rejects any bit outside PART_ALL through SchemaException.ensure, the way null is rejected elsewhere in the class. It catches -1 as well, which someone might pass to mean everything. A null other style is refused too. eq can answer false for null, but there is no sensible set of differing fields against nothing.

For the text I move the building into describeParts and let the full text be the case where PART_ALL is selected. The separator can no longer sit at fixed positions, so a helper writes a comma and a space only when the buffer already holds more than the opening brace. With all four fields this gives the same sequence as now: alignment, bgColor, font, border, each separated by a comma and a space, with font=null when there is no font. For A and the selection 6 it gives the text {bgColor=..., font=null}, and for an empty selection just {}.

The comment at the top of the class says that each setter carries over the other three fields. That stops being accurate once one of them works on a selection, so it has to name the exception and mention what the constants are for. The hash is not affected, because a style made by setParts goes through the same constructor as any other and starts with its own uncached value.

Tests should pin the flags one at a time, with a pair of styles that differs in a single field for each of the four, and the font in three forms: missing on both sides, missing on one side, and present but different. Beyond that, the most useful property is that a.setParts(b, a.getDifferingParts(b)) equals b for any two styles. I would also compare the full text against a fixed expected string with and without a font, check a selection that leaves out the alignment so that no leading separator creeps in, and confirm that 16, -1 and a null style are refused.

@@ -2,14 +2,25 @@
  * Describes how a cell looks (alignment, background colour, an optional font and a border) as one
  * immutable value. Alignment, background colour and border are required by the factory and by
  * their setters, while the font may be null. Each setter returns a new style that carries over the
- * other three fields. Equality compares the four fields in turn through their eq methods, and the
- * hash is computed once and cached.
+ * other three fields, except setParts, which carries over the fields that are not selected.
+ * Equality compares the four fields in turn through their eq methods, and the hash is computed once
+ * and cached. The PART_ constants name the fields, so that callers can ask which of them differ
+ * between two styles, take over some of them from another style, or write out only some of them.
  */
 namespace genrap.convertschema
 {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class ConvertCellStyle : schema.runtime.datatypes.ImmObject
   {
+    /// <summary>
+    /// Flags naming the fields of a style. They can be combined with | to select several fields.
+    /// </summary>
+    public const int PART_ALIGNMENT = 1;
+    public const int PART_BG_COLOR = 2;
+    public const int PART_FONT = 4;
+    public const int PART_BORDER = 8;
+    public const int PART_ALL = PART_ALIGNMENT | PART_BG_COLOR | PART_FONT | PART_BORDER;
+
     private const int TYPE_HASH = -584371940;
     /// <summary>
     /// Cached result of GetHashCode, with 0 meaning not yet computed.
@@ -41,6 +52,14 @@
       return new ConvertCellStyle(alignment, bgColor, fontOrNull, border);
     }
 
+    /// <summary>
+    /// Throws through SchemaException.ensure when parts has a bit that names no field.
+    /// </summary>
+    private static void ensureParts(int parts)
+    {
+      schema.runtime.err.SchemaException.ensure((parts & ~PART_ALL) == 0);
+    }
+
     public virtual ConvertAlignment getAlignment()
     {
       return alignment;
@@ -86,6 +105,21 @@
     {
       schema.runtime.err.SchemaException.ensure(border != null);
       return new ConvertCellStyle(alignment, bgColor, font, border);
+    }
+
+    /// <summary>
+    /// Takes the selected parts from source and keeps the others. Selecting the font of a source
+    /// without one removes the font.
+    /// </summary>
+    public virtual ConvertCellStyle setParts(ConvertCellStyle source, int parts)
+    {
+      schema.runtime.err.SchemaException.ensure(source != null);
+      ConvertCellStyle.ensureParts(parts);
+      ConvertAlignment newAlignment = (parts & PART_ALIGNMENT) != 0 ? source.getAlignment() : alignment;
+      ConvertColor newBgColor = (parts & PART_BG_COLOR) != 0 ? source.getBgColor() : bgColor;
+      ConvertFont newFont = (parts & PART_FONT) != 0 ? source.tryGetFont() : font;
+      ConvertCellBorder newBorder = (parts & PART_BORDER) != 0 ? source.getBorder() : border;
+      return new ConvertCellStyle(newAlignment, newBgColor, newFont, newBorder);
     }
 
     public override bool Equals(object obj)
@@ -104,6 +138,25 @@
       return ConvertCellStyle.eqAlignment(this, obj) && ConvertCellStyle.eqBgColor(this, obj) && (ConvertCellStyle.eqFont(this, obj) && ConvertCellStyle.eqBorder(this, obj));
     }
 
+    /// <summary>
+    /// Returns the PART_ flags of all fields that differ from other, or 0 when the styles are
+    /// equal. Unlike eq, it always checks every field and does not accept null.
+    /// </summary>
+    public virtual int getDifferingParts(ConvertCellStyle other)
+    {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      int parts = 0;
+      if (!ConvertCellStyle.eqAlignment(this, other))
+        parts |= PART_ALIGNMENT;
+      if (!ConvertCellStyle.eqBgColor(this, other))
+        parts |= PART_BG_COLOR;
+      if (!ConvertCellStyle.eqFont(this, other))
+        parts |= PART_FONT;
+      if (!ConvertCellStyle.eqBorder(this, other))
+        parts |= PART_BORDER;
+      return parts;
+    }
+
     private static bool eqAlignment(ConvertCellStyle o1, ConvertCellStyle o2)
     {
       ConvertAlignment alignment1 = o1.getAlignment();
@@ -168,19 +221,36 @@
     {
       // Yields text such as {alignment=..., bgColor=..., font=null, border=...} when no font is
       // set.
+      return this.describeParts(PART_ALL);
+    }
+
+    private static void appendPart(java.lang.StringBuffer stringBuffer, string name, object value)
+    {
+      // Before the first part the buffer holds only the opening brace.
+      if (stringBuffer.length() > 1)
+        stringBuffer.append(", ");
+      stringBuffer.append(name);
+      stringBuffer.append("=");
+      stringBuffer.append(value);
+    }
+
+    /// <summary>
+    /// Writes out only the selected parts, in the order alignment, background colour, font,
+    /// border. With nothing selected the text is {}.
+    /// </summary>
+    public virtual string describeParts(int parts)
+    {
+      ConvertCellStyle.ensureParts(parts);
       java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
       stringBuffer.append("{");
-      stringBuffer.append("alignment=");
-      stringBuffer.append((object) this.getAlignment());
-      stringBuffer.append(", ");
-      stringBuffer.append("bgColor=");
-      stringBuffer.append((object) this.getBgColor());
-      stringBuffer.append(", ");
-      stringBuffer.append("font=");
-      stringBuffer.append((object) this.tryGetFont());
-      stringBuffer.append(", ");
-      stringBuffer.append("border=");
-      stringBuffer.append((object) this.getBorder());
+      if ((parts & PART_ALIGNMENT) != 0)
+        ConvertCellStyle.appendPart(stringBuffer, "alignment", (object) this.getAlignment());
+      if ((parts & PART_BG_COLOR) != 0)
+        ConvertCellStyle.appendPart(stringBuffer, "bgColor", (object) this.getBgColor());
+      if ((parts & PART_FONT) != 0)
+        ConvertCellStyle.appendPart(stringBuffer, "font", (object) this.tryGetFont());
+      if ((parts & PART_BORDER) != 0)
+        ConvertCellStyle.appendPart(stringBuffer, "border", (object) this.getBorder());
       stringBuffer.append("}");
       return ((object) stringBuffer).ToString();
     }
